The estimator tells us how large the database is after the last simulated month and how much RAM that final state needs, but nothing about how it gets there. A monthly figure is one total across all tables, so nobody can tell which tables cause the growth, or in which month the match history outgrows a RAM tier. That matters when hardware is bought in stages. After a calculation, the estimator should also offer, for every simulated month, the total size reached, the history row count, the RAM needed and the growth per table. Existing results must stay as they are.

Inside the month loop, the present code calls SumTables once the month's rows are in place, stores the difference from lastSize under a label such as "Month 1", and overwrites lastSize. Everything else known at that moment is thrown away: the running total, the row count of matchDataHistory, and the size of each individual table. What survives is one number per month in MonthlySizes.

The RAM side is thinner still. Calculate looks up the MatchDataHistory table after the simulation is over, reads its Rows once, and walks three tiers. That answers what the final state needs and never what an earlier month needs, even though history rows accumulate with every month through the += on matchDataHistory.Rows.

A worked input shows the gap. Say changedLocations comes to 200 in each month, with 10,000 endpoints and 3 matches per location. Each month then adds 6,000,000 history rows. Over two months the history ends at 12,000,000 rows, which is not below 10,000,000 but is below 25,000,000, so TotalRamSize is 25,769,803,776 bytes, or 24 GB. Nothing in the present results says that the first month, at 6,000,000 rows, still fits the 16 GB tier.

With the new lines the same input gives two projections. The first is named "Month 1", has HistoryRows of 6,000,000 and a RamSize of 17,179,869,184. The second is named "Month 2", has 12,000,000 rows and 25,769,803,776 bytes. TotalRamSize is still 25,769,803,776, and the month in which the bigger machine becomes necessary can be read straight off the list.

A longer run shows the top end. At the same rate, month nine reaches 54,000,000 rows, which is past the last bound of 50,000,000. Its RamSize is long.MaxValue, the same marker TotalRamSize already uses for that situation. I keep the marker in the monthly figures, because a second convention for the same condition would force a consumer to handle both.

The first design question is where the monthly figures live. Extending MonthlySizes is tempting, but its element type is NameValuePair<long>, which holds a single value, and the tests read Name and Value from its entries. Changing the element type or the meaning of the value would break them. So MonthlySizes stays a list of differences, and a separate collection, Projections, carries a small MonthlyProjection object per month.

The second question is how to get RAM per month without stating the tiers twice. I move the tier walk into a private static method, GetRamSize, that takes a row count and returns bytes. Calculate calls it for the final state and the loop calls it for each month, so the last projection and TotalRamSize can't drift apart. The comparison stays a strict less-than: exactly 10,000,000 rows still falls into the 24 GB tier.

Moving that code also lets me drop the nullable gbRam variable. In the present version a null means that no tier matched, and it is then replaced by long.MaxValue, while a match is multiplied up to bytes. Returning from inside the loop on a match, and returning long.MaxValue after it, says the same thing more directly. pair.Second is a long, so multiplying it by 1024 three times is long arithmetic throughout, and 24 still becomes 25,769,803,776.

For growth per table I need the previous size of each table as well as the previous sum. A dictionary from table to size, taken at the same point where lastSize gets its starting value and renewed at the end of every month, does this. I key it by the SqlTable object and not by its display name, since two tables in different schemas could probably share a display name. Month 1 therefore measures growth from the same baseline in both views, after the setup state and not from zero.

Tables whose size does not change in a month are left out of TableGrowth, and the rest are sorted with the largest growth first. Most tables probably stay still during the simulation, and a long run of zeros would bury the few that matter. Leaving out zeros costs nothing in accuracy: the values in one month's TableGrowth still add up to that month's entry in MonthlySizes. The growth list is materialised with ToList before the dictionary is replaced, so the query never sees the newer sizes.

Stale results need care when a calculation is repeated. Projections is cleared beside MonthlySizes at the start of the simulation, so a second run with fewer months can't leave old entries behind. The months are gathered in a local list and published with AddRange once the loop is done, which spares a bound view an update per month, in the same spirit as the suspend scope around MonthlySizes. A run that simulates no months should leave Projections empty just as it leaves MonthlySizes.

Existing callers keep working unchanged. The main window calls Calculate and clears MonthlySizes itself, and the tests compare month labels and TotalRamSize; none of those members changes its type or value. One consequence is worth knowing: where the window clears MonthlySizes on its own, Projections keeps the last calculation until the next one, just as TotalSize does. Whether the window should clear it too, and how it shows the new figures, is a matter for that code and still has to be decided there.

The cost is small. Each month now makes one extra pass over the tables to compute growth and another to renew the dictionary, next to the pass SumTables already makes. The retained data is one short list per month, which is negligible for any plausible planning horizon.

Tests should pin the relations between the figures more than raw byte counts. The last projection's TotalSize and RamSize must equal the estimator's TotalSize and TotalRamSize; each month's TableGrowth must sum to the MonthlySizes entry of the same name; and a run that crosses 10,000,000 history rows must show the RAM step in the right month. A repeated calculation with fewer months should yield exactly that smaller number of projections, and a run with zero months should yield none.

@@ -3,7 +3,8 @@
  * estimate database size and memory. Load reads the model XML into SqlTable, SqlColumn and
  * SqlIndex objects and marks some variable-length columns as encrypted. Calculate runs
  * SimulateSearches, which sets row counts from SimulationData and steps month by month, recording
- * growth in MonthlySizes. It then sums table sizes into TotalSize and picks a RAM figure from the
+ * growth in MonthlySizes and the state reached after each month in Projections. It then sums table
+ * sizes into TotalSize and picks a RAM figure from the
  * MatchDataHistory row count. PopulateFromDb measures a live database to fill column size
  * estimates, table row counts and SimulationData fields. Load must run before Calculate or
  * PopulateFromDb, since both work only on Tables.
@@ -31,19 +32,61 @@
 namespace DatabaseSizeEstimator
 {
     /// <summary>
+    /// Describes the simulated database as it stands at the end of one month.
+    /// </summary>
+    public class MonthlyProjection
+    {
+        public MonthlyProjection(string name, long totalSize, long historyRows, long ramSize, IReadOnlyList<NameValuePair<long>> tableGrowth)
+        {
+            Name = name;
+            TotalSize = totalSize;
+            HistoryRows = historyRows;
+            RamSize = ramSize;
+            TableGrowth = tableGrowth;
+        }
+
+        /// <summary>
+        /// Same label as the matching entry in Estimator.MonthlySizes, such as "Month 1".
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Size of all tables at the end of the month, including the state before the first month.
+        /// </summary>
+        public long TotalSize { get; }
+
+        /// <summary>
+        /// Row count of MatchDataHistory at the end of the month, which decides RamSize.
+        /// </summary>
+        public long HistoryRows { get; }
+
+        /// <summary>
+        /// In bytes, or long.MaxValue when HistoryRows is beyond every RAM tier.
+        /// </summary>
+        public long RamSize { get; }
+
+        /// <summary>
+        /// Growth during this month by table display name, largest first. Tables that did not
+        /// change are left out, so the values add up to the month's entry in MonthlySizes.
+        /// </summary>
+        public IReadOnlyList<NameValuePair<long>> TableGrowth { get; }
+    }
+
+    /// <summary>
     /// Holds the loaded table model and the results of the last calculation; TotalSize and
     /// TotalRamSize are written through ChangeProperty from the NotifyPropertyChanged base.
     /// </summary>
     public class Estimator : NotifyPropertyChanged
     {
         /// <summary>
-        /// Both collections start empty; Load appends to Tables and never clears it, so it fills
+        /// All collections start empty; Load appends to Tables and never clears it, so it fills
         /// the model only once per instance.
         /// </summary>
         public Estimator()
         {
             Tables = new List<SqlTable>();
             MonthlySizes = new RadObservableCollection<NameValuePair<long>>();
+            Projections = new RadObservableCollection<MonthlyProjection>();
         }
 
         /// <summary>
@@ -217,6 +260,7 @@
         private void SimulateSearches(SimulationData data)
         {
             MonthlySizes.ClearExt();
+            Projections.Clear();
 
             var calculatedTables = new List<SqlTable>();
 
@@ -316,6 +360,9 @@
             // reports only growth beyond that starting state.
             long locations = data.LocationsPerEndpoint;
             long lastSize = SumTables();
+            // The same starting state per table, so that growth can be traced to single tables.
+            var lastSizes = Tables.ToDictionary(t => t, t => t.Size);
+            var projections = new List<MonthlyProjection>();
 
             // 1. simulate searches
             using (MonthlySizes.CreateSuspendScope(false))
@@ -379,12 +426,27 @@
 
                     // we want to determine how the database grew per month, so add this data to our overview
                     var tablesSize = SumTables();
+                    var monthName = $"Month {idxMonth + 1}";
                     // Entries are labelled from "Month 1", and each value is the difference from
                     // the previous month's total, not a running total.
-                    MonthlySizes.Add(new NameValuePair<long>($"Month {idxMonth + 1}", tablesSize - lastSize));
+                    MonthlySizes.Add(new NameValuePair<long>(monthName, tablesSize - lastSize));
                     lastSize = tablesSize;
-                }
-            }
+
+                    // ToList runs the query before lastSizes is replaced below.
+                    var tableGrowth = Tables
+                        .Select(t => new NameValuePair<long>(t.DisplayName, t.Size - lastSizes[t]))
+                        .Where(p => p.Value != 0)
+                        .OrderByDescending(p => p.Value)
+                        .ToList();
+                    lastSizes = Tables.ToDictionary(t => t, t => t.Size);
+
+                    // Unlike MonthlySizes, the projection holds the totals reached so far.
+                    projections.Add(new MonthlyProjection(monthName, tablesSize, matchDataHistory.Rows, GetRamSize(matchDataHistory.Rows), tableGrowth));
+                }
+            }
+
+            // Published in one go, so a bound view is not updated for every month.
+            Projections.AddRange(projections);
         }
 
         /// <summary>
@@ -394,6 +456,12 @@
         public RadObservableCollection<NameValuePair<long>> MonthlySizes { get; }
 
         /// <summary>
+        /// Holds the state reached after each simulated month, in the order of MonthlySizes. The
+        /// last entry agrees with TotalSize and TotalRamSize; without simulated months it is empty.
+        /// </summary>
+        public RadObservableCollection<MonthlyProjection> Projections { get; }
+
+        /// <summary>
         /// The simulation must run first because it sets the row counts that SumTables and the RAM
         /// tiers read.
         /// </summary>
@@ -405,33 +473,29 @@
             TotalSize = SumTables();
 
             // compute ram
-            var historyRows = Tables.First(t => t.DisplayName == DbSchema.MatchDataHistory.RawTableName).Rows;
-
-            long? gbRam = null;
+            TotalRamSize = GetRamSize(Tables.First(t => t.DisplayName == DbSchema.MatchDataHistory.RawTableName).Rows);
+        }
+
+        /// <summary>
+        /// Returns the RAM in bytes needed for the given number of MatchDataHistory rows, or
+        /// long.MaxValue when the count is beyond every tier.
+        /// </summary>
+        private static long GetRamSize(long historyRows)
+        {
             // The first tier whose bound is above the history row count wins; 12,000,000 rows is
             // not under 10,000,000 but is under 25,000,000, giving 24 GB.
             foreach (var pair in new[] { new Pair<long, long>(10000000, 16), new Pair<long, long>(25000000, 24), new Pair<long, long>(50000000, 32) })
             {
                 if (historyRows < pair.First)
                 {
-                    gbRam = pair.Second;
-                    break;
-                }
-            }
-            if (gbRam == null)
-            {
-                // 50,000,000 rows or more match no tier, so the value is left at long.MaxValue
-                // rather than multiplied.
-                gbRam = long.MaxValue;
-            }
-            else
-            {
-                // 1024 * 1024 * 1024 is 1,073,741,824, which fits in an int, and it then
-                // multiplies the long GB figure, so 24 GB becomes 25,769,803,776 bytes.
-                gbRam *= 1024 * 1024 * 1024;
-            }
-
-            TotalRamSize = gbRam.Value;
+                    // The GB figure is a long, so 24 GB becomes 25,769,803,776 bytes without
+                    // overflow.
+                    return pair.Second * 1024 * 1024 * 1024;
+                }
+            }
+
+            // 50,000,000 rows or more match no tier.
+            return long.MaxValue;
         }
 
         private long SumTables()
